Several tests here fail with messages that do not say what went wrong. If an element name handed to the file-rewriting helper is misspelt, the file is silently left at its defaults, and the test then checks the wrong thing. The missing-file test crashes with a bare null or range exception when the event log variable is unset or malformed. The input-flag checks only report "Expected False, Actual True". Each of these should fail with a message naming the cause, such as the element, variable, folder or flags involved, so a broken run can be diagnosed without a debugger.

The helper that prepares the settings file deletes it, saves the defaults, then runs one regex replacement per requested change. If a name does not match, `Regex.Replace` returns the text unchanged and nothing complains. A test such as `LoadReadsTheFileThroughTheValidatingSetters` would then load pure defaults. Some of its asserts would pass by accident: 9600 baud, 8 data bits and 500 ms are the defaults as well as the corrected values. Others would fail far from the cause. A misspelt `InSerialPortName` would produce "Expected COM3, Actual COMx" with no hint that the file was never changed. The comment on the replacement already says that an element with child elements is left alone, which is the same silent case. So before each replacement I want an explicit `Regex.IsMatch` check whose message names the element and the value it was meant to get.

In the same helper, `PutSettings` is trusted to have written the file. If it did not, `ReadAllText` throws a `FileNotFoundException`. That exception names the path but not the reason. A plain assertion that the file exists after `PutSettings`, with a message saying the save wrote nothing, makes that failure read as a failed save rather than as a missing input.

I keep the replacement itself exactly as it is. I only hoist the pattern into a local so the check and the replacement use one string. Throwing an `InvalidOperationException` from the helper is an alternative, but the rest of the file reports problems through xUnit asserts. `Assert.True` with a message also keeps the failure in the same format as every other check.

The missing-file test reads `MONO_EVENTLOG_TYPE` and calls `Substring("local:".Length)` on it directly. When the variable is unset, `GetEnvironmentVariable` returns null and the test dies with a `NullReferenceException`. When it is shorter than six characters, `Substring` throws `ArgumentOutOfRangeException`. When it is six or more characters without that prefix, such as "win32:logs", the substring quietly strips the wrong prefix and the later directory search fails somewhere unrelated. None of those mention the variable. I want an assertion that the variable is set, with a message naming it, and an `Assert.StartsWith("local:", ...)` check. xUnit's own StartsWith failure already prints both the expected prefix and the actual string.

At the end of that test, `Directory.GetFiles` throws `DirectoryNotFoundException` if the folder does not exist. `Assert.Contains` with a predicate, when nothing matches, reports only that no item matched. I first assert that the folder exists, naming it and the variable it came from. I do that after constructing the settings, because the local event log probably creates its folder on the first write. I then replace the `Assert.Contains` with `Assert.True` over `Any` using the same predicate. Its message says how many files were searched, under which folder, and which entry text was missing. The condition is identical, so the check neither loosens nor tightens.

For the input flags, both the load test and `OnlyTheLastTrueInputFlagStaysSet` assert on a combined boolean such as `InputUseTCPIP || InputUseSerial || InputUseNamedPipes`. When that fails, xUnit says only "Expected: False, Actual: True", and the reader has to rerun under a debugger to learn which flag is the culprit. I add a small private helper next to the file helper. It takes an `S2Settings` and returns the comma-separated names of the input flags that are true, or "none". Every flag assertion then passes a message built from it. The conditions stay exactly as they are, and I only use the message overloads of `Assert.True` and `Assert.False`.

Take the load test as an example. Suppose the setters failed to clear TCPIP. Today the last assertion reports "Expected: False, Actual: True". With the messages it reports "Expected only InputUseUDP to stay set, but the set flags are: InputUseTCPIP, InputUseUDP." In the second test, if setting `InputUseNamedPipes` back to false wrongly promoted Serial, the message would read "…are: InputUseSerial." instead of a bare boolean mismatch.

A second example is the file helper with `("InSerialPortBaud", "14400")`, a misspelling. Today the file is written back unchanged and the test goes on with defaults. With the new check it stops right away with "The saved settings have no plain-text element <InSerialPortBaud> to set to \"14400\"." For the correct `InSerialPortBaudRate`, the pattern matches the saved defaults, so the check passes and the behaviour is unchanged.

In the ToString test, `Assert.Equal(28, lines.Length)` shows only the two counts when it fails, so nobody can tell which setting was added, dropped or split over two lines. There is no message overload for that integer comparison. I switch to `Assert.True(lines.Length == 28, ...)` with a message that holds the actual count and the lines themselves, joined with `Environment.NewLine`. The check is unchanged, and the failure output now shows exactly what ToString produced.

I considered sharpening `UnknownEnumNameInTheFileThrows` so it asserts that the exception message mentions "Sometimes". Whether the text includes the value depends on how the settings class parses the enum, and that still has to be checked, so I leave that test as it is rather than pin a guess. I also considered a new test for a non-numeric baud rate. The behaviour there is not defined by anything these tests show, so it does not belong in this change.

Edge cases: when no flag is true, the flag helper must return "none" rather than an empty string, so a message never ends in a dangling colon. The regex check uses the same pattern as the replacement, so it cannot disagree with it. The helper is private and static, the shared `File` field and the public test names stay the same, and `System.Linq` is already imported for `Where`, `Select` and `Any`. No production code is touched, and every existing assertion keeps its condition.

@@ -32,14 +32,35 @@
             // defaults rather than an earlier test's values.
             System.IO.File.Delete(File);
             new S2Settings().PutSettings();
+            Assert.True(System.IO.File.Exists(File), $"PutSettings did not write {File}, so there is no file to change.");
             string xml = System.IO.File.ReadAllText(File);
             foreach (var (name, value) in changes)
             {
                 // Replaces the text of every element with this name; [^<]* only matches plain text
                 // content, so an element with child elements is left alone.
-                xml = System.Text.RegularExpressions.Regex.Replace(xml, $"<{name}>[^<]*</{name}>", $"<{name}>{value}</{name}>");
+                string pattern = $"<{name}>[^<]*</{name}>";
+                // A misspelt name or an element with children would otherwise leave the file at its
+                // defaults, and the test would check those instead of the intended value.
+                Assert.True(System.Text.RegularExpressions.Regex.IsMatch(xml, pattern),
+                    $"The saved settings have no plain-text element <{name}> to set to \"{value}\".");
+                xml = System.Text.RegularExpressions.Regex.Replace(xml, pattern, $"<{name}>{value}</{name}>");
             }
             System.IO.File.WriteAllText(File, xml);
+        }
+
+        /// <summary>
+        /// Names the input flags that are set, so a failed flag check says which flags are set
+        /// rather than only that a combined condition was true.
+        /// </summary>
+        private static string SetInputFlags(S2Settings settings)
+        {
+            var set = new[]
+            {
+                ("InputUseSerial", settings.InputUseSerial), ("InputUseTCPIP", settings.InputUseTCPIP),
+                ("InputUseUDP", settings.InputUseUDP), ("InputUseNamedPipes", settings.InputUseNamedPipes)
+            }.Where(flag => flag.Item2).Select(flag => flag.Item1);
+            string names = string.Join(", ", set);
+            return names.Length == 0 ? "none" : names;
         }
 
         [Fact]
@@ -58,8 +79,9 @@
             Assert.Equal(500, settings.InSerialPortWriteTimeout);
             Assert.Equal("COM3", settings.InSerialPortName);
             Assert.Equal(Parity.Even, settings.InSerialPortParity);
-            Assert.True(settings.InputUseUDP);
-            Assert.False(settings.InputUseTCPIP || settings.InputUseSerial || settings.InputUseNamedPipes);
+            Assert.True(settings.InputUseUDP, $"Expected only InputUseUDP to stay set, but the set flags are: {SetInputFlags(settings)}.");
+            Assert.False(settings.InputUseTCPIP || settings.InputUseSerial || settings.InputUseNamedPipes,
+                $"Expected only InputUseUDP to stay set, but the set flags are: {SetInputFlags(settings)}.");
         }
 
         [Fact]
@@ -68,14 +90,22 @@
             System.IO.File.Delete(File);
             // The variable has the form "local:" followed by a folder, where Mono's local event
             // log stores entries; the prefix is cut off to search that folder.
-            string eventLog = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE").Substring("local:".Length);
+            string eventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+            Assert.False(string.IsNullOrEmpty(eventLogType),
+                "MONO_EVENTLOG_TYPE is not set, so there is no local event log to search for the GetSettings error.");
+            Assert.StartsWith("local:", eventLogType);
+            string eventLog = eventLogType.Substring("local:".Length);
 
             var settings = new S2Settings();
 
             Assert.Equal("COMx", settings.InSerialPortName);
             Assert.True(settings.InputUseSerial);
-            Assert.Contains(Directory.GetFiles(eventLog, "*", SearchOption.AllDirectories),
-                f => System.IO.File.ReadAllText(f).Contains("Stage 2 Settings GetSettings Error:"));
+            // Checked after construction, since the event log may only create its folder on the
+            // first write.
+            Assert.True(Directory.Exists(eventLog), $"The event log folder {eventLog} named by MONO_EVENTLOG_TYPE does not exist.");
+            string[] entries = Directory.GetFiles(eventLog, "*", SearchOption.AllDirectories);
+            Assert.True(entries.Any(f => System.IO.File.ReadAllText(f).Contains("Stage 2 Settings GetSettings Error:")),
+                $"None of the {entries.Length} files under {eventLog} holds a \"Stage 2 Settings GetSettings Error:\" entry.");
         }
 
         [Fact]
@@ -111,7 +141,8 @@
             var lines = new S2Settings().ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
             // Twenty-eight settings, one per line, with ProxyPort as the last.
-            Assert.Equal(28, lines.Length);
+            Assert.True(lines.Length == 28,
+                $"Expected 28 lines but ToString gave {lines.Length}:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
             Assert.Contains("InSerialPortBaudRate: 9600", lines);
             Assert.Equal("ProxyPort: 8920", lines.Last());
         }
@@ -140,15 +171,16 @@
             // Setting one flag true clears the others, including InputUseSerial, which is true by
             // default.
             var settings = new S2Settings { InputUseTCPIP = true };
-            Assert.False(settings.InputUseSerial);
+            Assert.False(settings.InputUseSerial, $"Expected only InputUseTCPIP to be set, but the set flags are: {SetInputFlags(settings)}.");
 
             settings.InputUseNamedPipes = true;
-            Assert.False(settings.InputUseTCPIP);
+            Assert.False(settings.InputUseTCPIP, $"Expected only InputUseNamedPipes to be set, but the set flags are: {SetInputFlags(settings)}.");
 
             // Setting a flag false only clears it and promotes no other, so no input flag is left
             // set.
             settings.InputUseNamedPipes = false;
-            Assert.False(settings.InputUseSerial || settings.InputUseTCPIP || settings.InputUseUDP || settings.InputUseNamedPipes);
+            Assert.False(settings.InputUseSerial || settings.InputUseTCPIP || settings.InputUseUDP || settings.InputUseNamedPipes,
+                $"Expected no input flag to be set, but the set flags are: {SetInputFlags(settings)}.");
         }
     }
 }
